Looking up elements by class name on the page document only does a substring test on the class attribute. Asking for "cl-search-result" also returns the surrounding "cl-search-results-container", and there is no way to ask for a real class-name match. Callers need an opt-in way to match one exact class name among an element's classes. The current default behaviour must stay the same for existing callers.

The document-wide `GetElementsByClassName(string tagName)` filters every descendant with `GetAttributeValue("class", "").Contains(tagName)`. That is a plain substring test on the raw attribute. The search monitor asks it for "cl-search-result", and a node whose class is "cl-search-results-container" passes the test, because the longer name contains the shorter one. So the result set holds the container as well as the individual results, and the caller has to tell them apart afterwards. The node-rooted overload goes the other way: it needs the whole attribute to equal the name, ignoring case. Under that rule a result carrying a second class, such as "cl-search-result gallery", is missed. Neither lookup does what a browser's class selector does.

I want an opt-in flag on the document-wide lookup that matches whole class names. With the flag set, the class attribute is split on whitespace, and the node is kept when one of the pieces equals the requested name exactly. Class names are case-sensitive in HTML, so the comparison is ordinal. I am adding the flag as an optional parameter that defaults to false. A call like `search.GetElementsByClassName("cl-search-result")` then keeps compiling and keeps getting the substring behaviour it gets today. The node-rooted overload remains unchanged. A one-string call cannot bind to it, and a call that passes a bool cannot bind to its HtmlNode parameter, so the two overloads never compete. I am not changing the default itself, because existing results may depend on the looser match.

The token test lives in a small private static helper near the end of the class. The lookup calls it from its lambda, and the helper keeps the splitting rules in one place. It splits on space, tab, CR, LF and form feed with empty entries removed, and it trims the requested name. A blank or null name returns false. So in whole-name mode an empty name matches nothing, while substring mode still matches every node, because every string contains "". When the document is null, both modes return null, as the present code does. The query stays lazy in both modes, and the comment above it is rewritten to describe both.

Two examples use tagName "cl-search-result". For class "cl-search-results-container", the present code keeps the node. With the flag set, the only token is "cl-search-results-container", so the node is dropped. For class "cl-search-result gallery", the substring mode and the whole-name mode both keep the node, while the node-rooted overload would not. A test should pin down these two cases, plus a class string with repeated or tab separators, an upper-cased request such as "CL-SEARCH-RESULT" not matching in whole-name mode, and the default call returning exactly what it returns now.

@@ -197,11 +197,18 @@
             return result;
         }
 
-        public IEnumerable<HtmlNode> GetElementsByClassName(string tagName)
-        {
-            // This is a substring match on the raw class attribute. "result" matches class
-            // "cl-search-result" and also "cl-search-results-container". The query is lazy, so
-            // each enumeration scans the tree again.
+        public IEnumerable<HtmlNode> GetElementsByClassName(string tagName, bool wholeClassName = false)
+        {
+            // By default this is a substring match on the raw class attribute. "result" matches
+            // class "cl-search-result" and also "cl-search-results-container". With wholeClassName
+            // set, tagName must equal one of the space-separated class names, so "cl-search-result"
+            // matches class "cl-search-result gallery" but not "cl-search-results-container". The
+            // query is lazy, so each enumeration scans the tree again.
+            if (wholeClassName)
+            {
+                return this.doc?.DocumentNode.Descendants().Where(d => HasClassName(d, tagName));
+            }
+
             return this.doc?.DocumentNode.Descendants().Where(d => d.GetAttributeValue("class", "").Contains(tagName));
         }
 
@@ -435,5 +442,23 @@
 
             return days;
         }
+
+        /// <summary>
+        /// True when one of the whitespace-separated names in the node's class attribute equals
+        /// className exactly. Class names are compared case-sensitively, as in HTML.
+        /// </summary>
+        private static bool HasClassName(HtmlNode node, string className)
+        {
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                return false;
+            }
+
+            string classes = node.GetAttributeValue("class", "");
+
+            return classes
+                .Split(new[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries)
+                .Contains(className.Trim());
+        }
     }
 }
